The annotation set can only describe nullability, format strings, value providers, property-change notifiers, contracts and localization. There is no way to tell the analyzer that a type or member is used even though no code references it, such as things reached by reflection, serializers or an external caller. The file shows the gap itself: it switches off the unused-accessor inspection for the whole file because its own property getters are only read through metadata. Please add implicit-use annotations (`UsedImplicitly`, `PublicAPI` and the means to build similar markers). Then use them here so the blanket suppression can go.

Today the file defines a small set of marker attributes that the IDE's analyzer recognises. Each one is a sealed Attribute subclass with an AttributeUsage line and, where it needs data, constructor parameters copied into get-only auto-properties. None of them can express "this is used, even if you cannot see the use". That is the most common reason a codebase needs to silence the analyzer. Types built by a serializer, members read by reflection, and entry points called from outside the solution all get reported as unused, and the only tool left is a suppression comment.

The file itself hits this. Its header switches off UnusedAutoPropertyAccessor.Global for everything below it. The reason is visible in the property declarations: FormatParameterName, Name, ParameterName, Contract, ForceFullStates and Required are all assigned in constructors, but no code ever reads their getters. The analyzer reads them from metadata, which it cannot see as a use. So every getter looks dead, and the file has to mute a useful inspection wholesale. Any real unused accessor added to this file later would go unreported.

What I want is the implicit-use vocabulary. UsedImplicitlyAttribute marks a single symbol as used. MeansImplicitUseAttribute goes on another attribute class, so that anything carrying that attribute counts as used. PublicAPIAttribute marks a surface meant for outside callers. Two flag enums say what kind of use is implied and whether it reaches only the symbol or its members as well. These are what callers will type, so the attribute names matter, and I keep them as the conventional names the analyzer probably matches by simple name regardless of namespace. The file already relies on that matching for CanBeNull and NotNull in the SeldeVan.Annotations namespace.

ImplicitUseKindFlags gets Access = 1, Assign = 2, InstantiatedWithFixedConstructorSignature = 4 and InstantiatedNoFixedConstructorSignature = 8. Default combines the first three, so Default is 7. I keep the fixed-signature instantiation out of the no-fixed-signature one on purpose. A type created through a known constructor shape should still have unrelated constructors flagged. A type created in some arbitrary way should not. ImplicitUseTargetFlags gets Itself = 1, Members = 2, WithMembers = 3 and Default = Itself. Both enums carry [Flags] because callers will combine them, and System is already imported, so FlagsAttribute needs nothing new.

UsedImplicitlyAttribute takes AttributeTargets.All, because "used implicitly" makes sense on a class, a constructor, a property, a parameter or a generic parameter alike. I give it four constructors: none, kind only, target only, and both. The first three chain into the last with the ": this(...) { }" form on its own line, which is how ContractAnnotationAttribute already chains. Under this shape, a bare [UsedImplicitly] yields UseKindFlags = 7 and TargetFlags = 1. [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] yields 7 and 3.

MeansImplicitUseAttribute has the same four constructors and the same two properties. Its AttributeUsage is limited to Class and GenericParameter. On a class it only makes sense when that class is itself an attribute. On a generic parameter it says that whatever type is substituted gets used implicitly, the case of a factory that instantiates its type argument. I don't try to enforce "class must derive from Attribute" here. That would need a base-type-required marker, which is a separate concern.

PublicAPIAttribute is the first consumer of MeansImplicitUse. I mark it with MeansImplicitUse(ImplicitUseTargetFlags.WithMembers), so tagging a type with [PublicAPI] keeps the type and all its members from being reported. It gets a parameterless constructor and one taking a [NotNull] comment. The Comment property is [CanBeNull] because the parameterless form leaves it unset. This mirrors how NotifyPropertyChangedInvocatorAttribute handles its optional ParameterName. I leave AttributeUsage off PublicAPI so it defaults to all targets. That is intended: an assembly, type or single member can each be a public surface.

With the vocabulary in place, I fix the file's own problem properly. Every constructor-assigned property that is only read through metadata gets [UsedImplicitly]. Where a property already has a nullability marker, the two go in one bracket, as in [NotNull, UsedImplicitly] or [CanBeNull, UsedImplicitly]. That keeps each declaration on one line, as today. ForceFullStates and Required have no marker yet, so they get [UsedImplicitly] alone. The new attributes' own properties get the same treatment: UseKindFlags, TargetFlags and Comment are never read by code in the solution either. Applying UsedImplicitly inside its own declaring class is legal C#, since an attribute class may decorate its own members.

Once every such getter is annotated, the file-wide suppression of UnusedAutoPropertyAccessor.Global is no longer needed, and I drop it. The other suppressions stay: NotAccessedVariable, MemberCanBePrivate.Global, ArrangeAccessorOwnerBody and the namespace one. They cover different inspections, and UsedImplicitly does not answer "could be private". Removing the suppression is the point of the exercise. With it gone, a future property that really is never used will be reported.

The other fix the code hints at is to keep the suppression and only add the new attributes for outside callers. That leaves the file depending on the very workaround the feature replaces. It also hides real mistakes in the annotations' own code, so I don't take it. A per-property suppression comment would be worse still: six comments instead of one, each restating something an attribute can say.

Callers are unaffected. No public name changes. Every existing constructor keeps its signature. Every property keeps its type and get-only shape. Adding an attribute to a property changes only its metadata, not anything a caller compiles against. The nullability markers on these properties stay exactly as they are, just sharing a bracket with the new one.

Placement: I put the two enums, UsedImplicitly and MeansImplicitUse after the item-nullability attributes and before StringFormatMethodAttribute. They are general-purpose markers like the nullability ones, and the properties further down then use UsedImplicitly after its definition. C# doesn't require that ordering, but it reads better. PublicAPIAttribute goes at the end of the namespace, after LocalizationRequiredAttribute, because it is a higher-level marker built on MeansImplicitUse.

Edge cases are mostly about flag values. Default in the kind enum must be exactly Access | Assign | InstantiatedWithFixedConstructorSignature, not include 8. Otherwise a bare [UsedImplicitly] on a class would suppress warnings about unused constructors with odd signatures. WithMembers must equal Itself | Members, so that a HasFlag check on either part succeeds. A test should pin these things down. It should read the custom attributes off a few properties via reflection and check that UsedImplicitlyAttribute is present with UseKindFlags == ImplicitUseKindFlags.Default (7) and TargetFlags == ImplicitUseTargetFlags.Itself (1). It should check that PublicAPIAttribute carries MeansImplicitUseAttribute with TargetFlags == WithMembers (3). And it should check that the integer values of both enums are 1, 2, 4, 8 and 1, 2, 3 as declared, since the analyzer probably interprets these flags by value.

@@ -1,6 +1,5 @@
 using System;
 // ReSharper disable NotAccessedVariable
-// ReSharper disable UnusedAutoPropertyAccessor.Global
 // ReSharper disable MemberCanBePrivate.Global
 // ReSharper disable ArrangeAccessorOwnerBody
 
@@ -80,6 +79,114 @@
     }
 
     /// <summary>
+    /// Describes what kind of use is implied for a symbol marked with
+    /// <see cref="UsedImplicitlyAttribute"/> or with an attribute marked by
+    /// <see cref="MeansImplicitUseAttribute"/>.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseKindFlags
+    {
+        Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+
+        /// <summary>Only the marked symbol is considered read or invoked.</summary>
+        Access = 1,
+
+        /// <summary>The marked member is considered assigned.</summary>
+        Assign = 2,
+
+        /// <summary>
+        /// The marked type is instantiated through a constructor with a known signature, so
+        /// unused parameters of that constructor are not reported.
+        /// </summary>
+        InstantiatedWithFixedConstructorSignature = 4,
+
+        /// <summary>The marked type is instantiated in some way the IDE cannot see.</summary>
+        InstantiatedNoFixedConstructorSignature = 8,
+    }
+
+    /// <summary>
+    /// Describes which symbols are covered by an implicit use: the marked symbol itself,
+    /// its members, or both.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseTargetFlags
+    {
+        Default = Itself,
+
+        /// <summary>Only the marked symbol is considered used.</summary>
+        Itself = 1,
+
+        /// <summary>The members of the marked symbol are considered used.</summary>
+        Members = 2,
+
+        /// <summary>The marked symbol and all of its members are considered used.</summary>
+        WithMembers = Itself | Members
+    }
+
+    /// <summary>
+    /// Indicates that the marked symbol is used implicitly (for example through reflection, by a
+    /// serializer or by an external caller), so the IDE does not report it as unused.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute()
+          : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+          : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+          : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        /// <summary>
+        /// useKindFlags says how the symbol is used; targetFlags says whether the symbol, its
+        /// members, or both are covered.
+        /// </summary>
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        [UsedImplicitly] public ImplicitUseKindFlags UseKindFlags { get; }
+
+        [UsedImplicitly] public ImplicitUseTargetFlags TargetFlags { get; }
+    }
+
+    /// <summary>
+    /// Should be applied to an attribute class (or to a generic parameter). Every symbol marked
+    /// with that attribute (or every type substituted for that parameter) is then treated as if
+    /// it were marked with <see cref="UsedImplicitlyAttribute"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.GenericParameter)]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        public MeansImplicitUseAttribute()
+          : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+          : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+          : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        /// <summary>
+        /// useKindFlags says how the marked symbols are used; targetFlags says whether the
+        /// symbols, their members, or both are covered.
+        /// </summary>
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        [UsedImplicitly] public ImplicitUseKindFlags UseKindFlags { get; }
+
+        [UsedImplicitly] public ImplicitUseTargetFlags TargetFlags { get; }
+    }
+
+    /// <summary>
     /// Indicates that the marked method builds string by format pattern and (optional) arguments.
     /// Parameter, which contains format string, should be given in constructor. The format string
     /// should be in <see cref="string.Format(IFormatProvider,string,object[])"/>-like form.
@@ -100,7 +207,7 @@
         /// <summary>
         /// The name of the format-string parameter of the marked method.
         /// </summary>
-        [NotNull] public string FormatParameterName { get; }
+        [NotNull, UsedImplicitly] public string FormatParameterName { get; }
     }
 
     /// <summary>
@@ -121,7 +228,7 @@
             Name = name;
         }
 
-        [NotNull] public string Name { get; }
+        [NotNull, UsedImplicitly] public string Name { get; }
     }
 
     /// <summary>
@@ -176,7 +283,7 @@
             ParameterName = parameterName;
         }
 
-        [CanBeNull] public string ParameterName { get; }
+        [CanBeNull, UsedImplicitly] public string ParameterName { get; }
     }
 
     /// <summary>
@@ -225,12 +332,12 @@
             ForceFullStates = forceFullStates;
         }
 
-        [NotNull] public string Contract { get; }
+        [NotNull, UsedImplicitly] public string Contract { get; }
 
         /// <summary>
         /// When true, the IDE treats the listed rows as the complete set of states for the method.
         /// </summary>
-        public bool ForceFullStates { get; }
+        [UsedImplicitly] public bool ForceFullStates { get; }
     }
 
     /// <summary>
@@ -258,6 +365,29 @@
         /// <summary>
         /// When false, strings in the marked element are not flagged as needing localization.
         /// </summary>
-        public bool Required { get; }
+        [UsedImplicitly] public bool Required { get; }
+    }
+
+    /// <summary>
+    /// Marks a publicly available API that is meant to be used from outside this solution,
+    /// so neither the marked symbol nor its members are reported as unused.
+    /// </summary>
+    [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]
+    public sealed class PublicAPIAttribute : Attribute
+    {
+        /// <summary>
+        /// Use this form when no explanation is needed. Comment then stays null.
+        /// </summary>
+        public PublicAPIAttribute() { }
+
+        /// <summary>
+        /// comment explains who relies on the marked API.
+        /// </summary>
+        public PublicAPIAttribute([NotNull] string comment)
+        {
+            Comment = comment;
+        }
+
+        [CanBeNull, UsedImplicitly] public string Comment { get; }
     }
 }
